The doctor's note misbehaves if the player clicks it while it is still animating. A second click while it is opening saves the wrong game speed, so a game that was fast-forwarded comes back at normal speed when the note closes. A click while it is closing starts a second animation that cancels the first one step for step. The note then stays stuck part-way, with the blank panel up. A click during the animation should turn the note round cleanly, with one animation running at a time, and closing should always restore the speed from before the note first opened.

Today the note has no idea whether it is opening or closing. click_Dr_note decides what to do only from the rect size. If Dr_note is narrower or shorter than the screen, it saves Time.timeScale into timestorage and calls Make_note_big. Otherwise it calls Make_note_small. Both methods drive themselves with Invoke at 0.01 seconds and force the time scale to 1 so those invokes fire. The note is therefore smaller than the screen for the whole of both animations, not only when it is closed.

That causes the first bug. Suppose the player fast-forwards to a time scale of 2 and clicks the note. timestorage becomes 2 and Make_note_big sets the scale to 1. If the player clicks again before the note reaches full size, the size test passes again and timestorage is overwritten with 1. A second Make_note_big chain also starts alongside the first. When the note is later closed, Make_note_small restores 1 instead of 2, and the fast-forward is silently lost. The two growth chains themselves do no lasting harm, because each step bumps counter and the shrink undoes them all. The lost speed is the visible damage.

The second bug is worse. While Make_note_small is running, the scale is 1 and the note is below screen size. A click therefore saves 1 into timestorage and starts a growth chain while the shrink chain is still pending. From then on, each shrink step moves the left edge back by 3, lowers the top by 3 and decrements counter. Each growth step does the exact opposite and increments counter. The note never reaches the screen size, so Make_note_big keeps rescheduling itself. counter never falls to 0, so Make_note_small does the same. The note freezes part-way, Blank_Panel stays active, the descriptions stay hidden and the time scale stays at 1. The player has no way out short of another click, and that click only adds more chains.

The fix is to give the note an explicit state, so click_Dr_note knows whether the note is closed, opening, open or closing. I add a small private enum with those four values and a field holding the current one, starting at Closed. Make_note_big sets it to Open in the branch where the note has reached full size and the game pauses. Make_note_small sets it to Closed in the branch where counter has reached 0 and the saved scale is restored. Those are the only two places where an animation ends, so they are the natural places to record it.

click_Dr_note then switches on the state instead of measuring the rect. From Closed it behaves exactly as it does today: it saves the time scale, marks the note as Opening and calls Make_note_big. From Open it marks Closing and calls Make_note_small, as the else branch does now. The difference is in the two moving states. From Opening it cancels the pending Make_note_big with CancelInvoke, marks Closing and starts Make_note_small. From Closing it cancels the pending Make_note_small, marks Opening and starts Make_note_big. In both reversals timestorage is left untouched, because the live scale at that moment is always the forced 1.

I considered simply ignoring clicks while the note is moving. That would be smaller, but it feels unresponsive, since a player who opened the note by mistake has to wait for the full animation and then click again. Reversing is what the counter design already supports. counter always equals the number of net growth steps applied, so Make_note_small can undo a half-opened note exactly. Make_note_big stops on the screen-size test, not on a step count, so it can finish a half-closed note correctly.

Here is a worked check of the arithmetic. Say the note needs k growth steps to cover the screen and the player reverses after j shrink steps. The note is then j steps short of full. Make_note_big grows it until the size test fails, which takes j steps. counter goes from k minus j back to k, and the later close undoes k steps again. A reversal during opening after i steps leaves counter at i, and Make_note_small takes it back to 0 in i steps. In both cases the rect returns to its original offsets.

CancelInvoke with a method name is the MonoBehaviour counterpart of the Invoke calls the file already makes, so no new import is needed. Cancelling is essential. Without it, the old chain's pending call would fire on the next frame and we would be back to two chains fighting. I cancel only the chain being abandoned, so nothing else this component might have scheduled is touched.

The fast-forward example runs like this under the new lines. With the scale at 2, the first click saves 2 and opens. A second click mid-way cancels the growth, leaves timestorage at 2 and shrinks. When counter reaches 0, the scale goes back to 2 and the state returns to Closed. Under the present lines the same two clicks would leave the note opening twice as fast with timestorage at 1. Closing it later would restore 1.

One subtle case is a note that starts at or above screen size while the state is Closed. Today a click on such a note goes to Make_note_small with counter at 0. It then restores a timestorage that was never written, which is 0, and the game pauses for good. With the state switch, that click goes down the Closed path instead. It saves the real scale, and Make_note_big goes straight to its full-size branch and marks the note Open. The next click closes it and restores the saved scale rather than 0. That is a quiet improvement, not a change anyone could rely on.

Update keeps reading counter, not the new state. That is still right, because counter is 0 exactly when the note has no growth steps applied. The comment inside Make_note_big that says counter tells Update the note is open stays true. The doc comments on timestorage, Make_note_big, Make_note_small and click_Dr_note, and the header comment at the top, all describe the click as a plain size toggle. I rewrite them to describe the reversal and to say when timestorage is written.

The state machine is entered only through the public click_Dr_note and the two animation methods, so other callers are unaffected. Apart from the simulation tests, which click click_Dr_note and click_NG, callers elsewhere only touch resistance and lethality levels. The new-game path and the radiation handlers do not touch the note at all. loadstart already resets the scale to 1 before loading the Start scene, and the scene load probably discards this component together with any pending invokes, so it needs no change.

For tests, the existing simulation opens the note after fast-forwarding, waits three seconds, closes it and waits again. That should still end with the note closed and the fast-forward scale back in place. I would add a case that clicks twice with only a few frames between the clicks, after fast-forwarding. It should check that the note returns to its original size, Blank_Panel is inactive and the time scale equals the fast-forward value. A further case should open the note fully, click to close, and click again a few frames later. It should assert that the note ends fully open with the game paused, and that a final click returns everything to the starting speed.

@@ -4,7 +4,9 @@
  * clears the radiation texts depending on whether Detection reports remission. click_Dr_note saves
  * the time scale and grows the Dr_note rect in 3-unit steps through repeated Invoke calls,
  * counting the steps in counter, and pauses once it is full size; a second click shrinks it by the
- * same number of steps and restores the saved time scale. click_NG starts the game directly when
+ * same number of steps and restores the saved time scale. A click while the note is still growing
+ * or shrinking cancels that animation and runs the other one from where it stopped, so only one
+ * animation is ever scheduled and the saved time scale is kept. click_NG starts the game directly when
  * the stored Purchased flag is 1; otherwise it shows a rewarded ad, and the finished, skipped and
  * failed results all reach loadstart, which reactivates panels and buttons and reloads the Start
  * scene.
@@ -573,16 +575,26 @@
     #endregion
     #region notestuff
     /// <summary>
-    /// Time scale saved by click_Dr_note just before the note opens. Make_note_small writes it back
-    /// once the note is fully closed, so the game resumes at its earlier speed.
+    /// Time scale saved by click_Dr_note just before the note opens from fully closed. Make_note_small
+    /// writes it back once the note is fully closed, so the game resumes at its earlier speed. Clicks
+    /// that reverse an animation in progress leave it alone, since the scale is forced to 1 then.
     /// </summary>
     float timestorage;
+    /// <summary>
+    /// Where the note is in its open and close cycle. click_Dr_note reads it to decide whether to
+    /// open, close or reverse; Make_note_big marks Open and Make_note_small marks Closed when they
+    /// finish.
+    /// </summary>
+    enum Note_State { Closed, Opening, Open, Closing }
+    Note_State note_state = Note_State.Closed;
     /// <summary>
     /// While the note is smaller than the screen in either dimension, each call widens and
     /// heightens it by 3 units, hides the four description texts, shows Blank_Panel, counts the
     /// step and schedules itself again. Example: a 300 by 500 note on a 309 by 510 screen is 309 by
     /// 509 after three steps. It is still short in height, so a fourth step gives 312 by 512 and
-    /// counter ends at 4. The next call takes the else branch.
+    /// counter ends at 4. The next call takes the else branch. When a click reverses a close in
+    /// progress, click_Dr_note cancels the pending shrink first, and this grows the note back from its
+    /// current size, so counter again ends at the full number of steps.
     /// </summary>
     void Make_note_big() //Make the note bigger and pause the game
     {
@@ -622,6 +634,7 @@
             Detection_Description.enabled = true;
             Time.timeScale = 0f;
             Blank_Panel.gameObject.SetActive(false);
+            note_state = Note_State.Open;
         }
         
     }
@@ -643,7 +656,9 @@
     /// <summary>
     /// Mirror of Make_note_big: each call undoes one 3-unit step, decrements counter and
     /// reschedules itself until counter reaches 0. With counter at 4 it runs four shrinking steps,
-    /// and on the fifth call it hides Blank_Panel and restores the saved time scale.
+    /// and on the fifth call it hides Blank_Panel and restores the saved time scale. When a click
+    /// reverses an opening in progress, click_Dr_note cancels the pending growth first, and this
+    /// undoes only the steps counted so far.
     /// </summary>
     void Make_note_small()//Makes the note smaller and un pauses the game
     {
@@ -677,28 +692,45 @@
             // timestorage is set only in click_Dr_note, so this restores the speed from before the
             // note was opened.
             Time.timeScale = timestorage;
+            note_state = Note_State.Closed;
         }
         
     }
     #endregion
     /// <summary>
-    /// Toggles the note: it opens while it is smaller than the screen in either dimension, and
-    /// closes otherwise.
+    /// Toggles the note: a closed note opens and an open note closes. A click while the note is
+    /// growing turns it round and shrinks it back, and a click while it is shrinking grows it again.
+    /// Either way only one animation runs and the time scale saved on opening is kept.
     /// </summary>
     public void click_Dr_note()
     {
-        if (Dr_note.rect.width < screenwidth || Dr_note.rect.height < screenheight)
-        {
-            // Saved before Make_note_big forces the time scale to 1; otherwise the speed from
-            // before opening would be lost.
-            timestorage = Time.timeScale;
-            Make_note_big();
-        }
-        else
-        {
-            Make_note_small();
-        }
-            
+        switch (note_state)
+        {
+            case Note_State.Closed:
+                // Saved before Make_note_big forces the time scale to 1; otherwise the speed from
+                // before opening would be lost.
+                timestorage = Time.timeScale;
+                note_state = Note_State.Opening;
+                Make_note_big();
+                break;
+            case Note_State.Closing:
+                // Mid-close the time scale is the forced 1, so timestorage is left alone. The pending
+                // shrink step is cancelled so it cannot undo each growth step.
+                CancelInvoke("Make_note_small");
+                note_state = Note_State.Opening;
+                Make_note_big();
+                break;
+            case Note_State.Opening:
+                // Cancel the pending growth step and shrink back by the steps counted so far.
+                CancelInvoke("Make_note_big");
+                note_state = Note_State.Closing;
+                Make_note_small();
+                break;
+            default:
+                note_state = Note_State.Closing;
+                Make_note_small();
+                break;
+        }
     }
     #region Load Beginning + Resetting Variables
     /// <summary>
